When a player presses a key and drags the pointer off it, the key stays pressed and its note keeps sounding until the button is let go somewhere else, which feels wrong on a touch screen or a fast mouse run. Add an opt-in setting, `m_ReleaseOnPointerExit`, that releases the key and reports a pointer-up the moment the pressing pointer leaves it. It is off by default, and keys pressed by autoplay must not be affected.

Today `OnPointerExit` does only two things. If the key is not pressed, it puts the CanvasGroup alpha back to 1. Then it raises `PointerExit`. A key that is held down is left as it is, with the comment noting that the pressed alpha stays until the release animation runs later. The only pointer path that ends a press is `OnPointerUp`, which checks `m_IsPressed`, calls `Release` and raises `PointerUp`. Unity sends pointer-up to the object that took the pointer-down, so a key pressed and then dragged away stays pressed until the button comes up. For the keyboard, which turns `PointerDown` and `PointerUp` into note on and off, that means a note keeps sounding while the finger or cursor is somewhere else.

I want this as an option, not a new default. Some users likely expect the current sticky behaviour, and the existing callers call `Initialize` with five arguments and subscribe to `OnKeyInteraction`. A public `m_ReleaseOnPointerExit` property follows the naming of `m_KeyInfo` and `m_IsPressed`. It defaults to false, so nothing changes unless someone turns it on. I considered tracking a private "pressed by pointer" flag, but that flag would need resetting in `Press`, `ForcePress` and `ResetKey`. The event data already carries the answer: `eventData.pointerPress` is the object that handled this pointer's down. While the button is held it is this key's game object. When the cursor is only hovering it is null. That also protects autoplay. A key pressed through `ForcePress` and crossed by an idle cursor has `pointerPress` null, or set to some other key, so it is never released by hover.

The release happens after the existing alpha block. At that point `m_IsPressed` is still true, so the alpha is not snapped to 1. `AnimateRelease` then fades a white key from its pressed alpha back to 1 together with the position and color. I raise `PointerUp` before `PointerExit`, which matches the order a listener would see if the user lifted the pointer and then moved away. When the button finally comes up, `OnPointerUp` finds `m_IsPressed` false and does nothing, so no second `PointerUp` reaches the keyboard.

Two edge cases. Dragging back onto the same key while still holding does not press it again, because nothing in the enter path presses keys. That is acceptable for a release-only option, and sliding from key to key is a separate feature. And `Release` has its own guard, so an exit arriving after a `ForceRelease` is harmless, since `m_IsPressed` is already false.

An example with a white key at rest at (0, 0) and `pressDepth` 5. The user presses it, so it animates to (0, -5) with alpha 0.85, then drags off. Today it stays at (0, -5), alpha 0.85, and no `PointerUp` is sent until the button is lifted. With the option on, the exit starts the release animation back to (0, 0) and alpha 1, and sends one `PointerUp` immediately. The later button-up sends nothing. A test should pin down three things: exactly one `PointerUp` per press in both modes, no release when an autoplay-pressed key is merely hovered, and unchanged behaviour when the option is off.

@@ -37,6 +37,12 @@
         /// the hover and highlight code also read it before touching alpha or color.
         /// </summary>
         public bool m_IsPressed { get; private set; }
+        /// <summary>
+        /// When true, dragging the pointer that pressed this key off it releases the key and raises
+        /// PointerUp at once, instead of waiting for the pointer to be lifted. Keys pressed by
+        /// ForcePress are never released by hover. Off by default.
+        /// </summary>
+        public bool m_ReleaseOnPointerExit { get; set; }
         
         // Animation settings
         private Color normalColor;
@@ -294,6 +300,16 @@
                 // Leaving a pressed key keeps the pressed alpha; the release animation restores it
                 // later.
                 canvasGroup.alpha = 1f;
+            }
+            
+            // Only the pointer that pressed this key (pointerPress is this object while it is held)
+            // may release it on exit; hovering over a key pressed by ForcePress leaves it alone.
+            if (m_ReleaseOnPointerExit && m_IsPressed && eventData.pointerPress == gameObject)
+            {
+                // The release animation fades the alpha back to 1, and the later OnPointerUp finds
+                // the key already released and raises nothing.
+                Release();
+                OnKeyInteraction?.Invoke(this, InteractionType.PointerUp);
             }
             
             OnKeyInteraction?.Invoke(this, InteractionType.PointerExit);
